In an editable pattern group, adding or pasting a unit through a slot further along the row doesn't bring that unit into view, and deleting a unit leaves the view somewhere unrelated to the deletion. In a long group the user has to scroll back to find their place after each such edit. The row should end up showing the unit just inserted, or the closest remaining one after a deletion.

The class already has a way to show a unit after the row is rebuilt: `_lastAdded` holds one, and its comment says the unit matching it is scrolled into view. The slots that insert at `patternUnitIndex` never use it. The plus passes a fresh `PatternUnit` straight to `Insert`, and the paste handler passes the clipboard unit the same way, so neither tells the next rebuild what to show. The removal callback has the same gap: it calls `RemoveAt(localIndex)` and leaves `_lastAdded` as it was. The rebuilt row then either finds no match and probably sits at its start, or jumps to whichever unit was recorded earlier.

Since the field and the scroll already exist, I only need to record the right unit before each list change. Restoring a numeric scroll offset is the other option, but it would need a handle on the scroll container across rebuilds, and an offset doesn't guarantee that an inserted unit is visible. Recording a unit also fits the sharing the field is meant for: the caller stacks one view per group around a single clipboard, and only the row containing the recorded unit should react.

For a removal, the natural unit to show is the one that slides into the gap, or the previous one when the last unit goes. Take a group A, B, C, D. Removing C runs with `localIndex` 2 and today records nothing; with the new lines 3 is below the count of 4, so D is recorded. Removing D gives 4 against 4, so the index falls back to 2 and C is recorded. Pressing the plus after A inserts at 1 in both cases, but now the new unit is also remembered, so it is the one scrolled to.

The order matters. The neighbour has to be read before `RemoveAt`, while `localIndex` still points at the unit being removed, and the field has to be set before the list changes in case the rebuild starts straight away. I read the neighbour from `updatedPatternGroup`, since that is the list `localIndex` was counted against. With a single unit the fallback index is -1, so the field is cleared, and then the empty unit that is put back is recorded instead. That keeps the rule uniform and never indexes out of range. The field now holds more than added units, so its comment has to say so; I keep the name, because renaming it would touch lines that otherwise don't change.

One limit remains. If a pasted unit is the same object as its source, both match `_lastAdded` and both ask to be scrolled to; whether copying produces a separate object still has to be checked. A test should pin down the recorded unit for removal at the start, middle and end and for a lone unit, and for both plus and paste after a middle unit, along with the clipboard still being cleared.

@@ -15,6 +15,8 @@
 	public static class PatternGroupView
 	{
 		/// <summary>
+		/// The unit that the latest edit should leave in view: the one added or changed, or the
+		/// neighbour of a removed one.
 		/// Shared by every group view; after a rebuild, the unit matching it is scrolled into view.
 		/// </summary>
 		private static PatternUnit? _lastAdded;
@@ -79,12 +81,22 @@
 							patternGroup[localIndex] = pNew;
 						}, () =>
 						{
+							// Show the unit that moves into the gap, or the previous one when the
+							// last unit goes. Picked before the removal shifts the indexes.
+							var neighbourIndex = localIndex + 1 < updatedPatternGroup.Count ? localIndex + 1 : localIndex - 1;
+							_lastAdded = neighbourIndex >= 0 ? updatedPatternGroup[neighbourIndex] : null;
+
 							patternGroup.RemoveAt(localIndex);
 
 							// Putting an empty unit back keeps an editable group from becoming
 							// empty.
 							if (!patternGroup.Any())
-								patternGroup.Add(new PatternUnit());
+							{
+								var pEmpty = new PatternUnit();
+								_lastAdded = pEmpty;
+
+								patternGroup.Add(pEmpty);
+							}
 						}, patternUnitClipboard);
 
 						if (patternUnit == _lastAdded)
@@ -106,7 +118,10 @@
 								return Button("").SetIcon(UIcons.Cube.Plus, "var(--tss-primary-background-color)", TextSize.XSmall, UIconsWeight.Bold, false).AlignCenter().Compact()
 											.OnClick((s, e) =>
 											{
-												patternGroup.Insert(patternUnitIndex, new PatternUnit());
+												var pNew = new PatternUnit();
+												_lastAdded = pNew;
+
+												patternGroup.Insert(patternUnitIndex, pNew);
 												patternUnitClipboard.Value = null;
 											}, true);
 							}
@@ -116,7 +131,10 @@
 													.Compact()
 													.OnClick((s, e) =>
 													{
-														patternGroup.Insert(patternUnitIndex, updatedPatternUnitClipboard);
+														var pNew = updatedPatternUnitClipboard;
+														_lastAdded = pNew;
+
+														patternGroup.Insert(patternUnitIndex, pNew);
 														patternUnitClipboard.Value = null;
 													}, true);
 							}
